The camera follow can end up behind a wall, roof or other scenery with Player01 hidden, and nothing corrects it. FixedUpdate already builds a list of candidate camera positions, but the check always accepts the first one, the result is never applied, and the distance it relies on is never set. What is wanted is a camera that moves in toward the player along its line of sight whenever something blocks the view, and eases back out once the view clears. It should be possible to switch this off and to choose which layers count as blocking. The existing views and how they ease must not change.

Each physics step, FixedUpdate first runs one of the CamN follow routines. Each one eases the yaw and height toward fixed world values and sets the horizontal position a set distance from Player1. It then aims with LookAt. After that comes a block meant to keep the player in view. That block does nothing. ViewingPosCheck stores its argument in newPos and returns true, so the loop stops on the first candidate and nothing reads newPos. The candidates are wrong as well. relCameraPosMag is private and never assigned, so maxCameraPos is just Player1.position. relCameraPos is a public Vector3 that defaults to zero, so minCameraPos is usually the player's own position too. When a collider sits between the camera and the player, the camera stays where the follow routine put it and the player is hidden.

I want that block to do real obstruction avoidance and keep the candidate-sweep shape it already has. Its source for the offset changes, and its checks become real. The offset should be the live one the follow routine just produced, so after the CamN call I take transform.position as the follow position and transform.rotation as the follow rotation. I set relCameraPos to the follow position minus Player1.position and relCameraPosMag to its length. That matches the comment on relCameraPos, "camera position relative to the player controller". The only change to that comment is a note that the value is refreshed every step.

For the candidates, the old code swept from the offset position to a point straight above the player at the same distance. I am not keeping that. A camera directly above the player gives LookAt a view vector parallel to world up, so the yaw it produces is arbitrary. Instead the sweep runs along the line of sight. minCameraPos is the follow position, and maxCameraPos is the point minCameraDistance units from the player in the same direction. The five candidates at 0, 25, 50, 75 and 100 percent all lie on one line through the player, so LookAt from any of them gives the same aim as from the follow position. Only the distance changes, and the view turns no further than the follow routine already turned it. If every candidate is blocked I fall back to the closest one.

ViewingPosCheck becomes a Physics.Linecast from the candidate to Player1.position, limited to obstructionMask. No hit means the view is clear. If the first hit is the player's own collider, or a collider on one of its children, the view is also clear. The line ends at the player's pivot, so with nothing in the way the cast will usually hit the player's own collider before it gets there. The mask defaults to Physics.DefaultRaycastLayers, so objects on the Ignore Raycast layer never block, and a project can narrow it in the inspector. Linecast does not report a collider that contains its start point. A candidate buried inside a wall can therefore pass the check. Avoiding that would need an overlap test, which is more than this needs for now.

There is a feedback loop I have to break. The follow routines are not stateless. Each reads transform.eulerAngles.y and transform.position.y as its starting point for the next ease. If I pull the camera in and leave it there, the next step starts its height ease from the pulled-in height.

Take Cam2 with the player at the origin and a follow position of (0, 15, 9). The offset length is the square root of 306, about 17.49, so maxCameraPos is about (0, 1.72, 1.03). Suppose the follow position and the 25 percent candidate are blocked and the 50 percent candidate is clear. The camera goes to about (0, 8.36, 5.01). Today it stays at (0, 15, 9) behind the obstacle.

Without a restore, the next Cam2 step would read 8.36. With heightDamping 1.4 and a 0.02 s step, the lerp factor is 0.028. The camera would go to 8.36 + 0.028 × 21.64 − 0.4, about 8.57, and crawl back up over many steps long after the obstacle had gone. So at the top of FixedUpdate, if the previous step moved the camera off its follow pose, I put back followPosition and followRotation first. From the same (0, 15, 9) the next step then eases to about 15 + 0.028 × 15 − 0.4 = 15.02, exactly as if nothing had been in the way.

The restore and the new pull-in both happen inside the same FixedUpdate. Rendering comes after, so what is drawn is always the adjusted pose, and the follow state never sees it. A flag records whether a pull-in happened, so a step with no obstruction does not write the transform twice.

Snapping in and out every step would make the camera flicker against the edge of a wall. I pull in at once, because the view must not stay blocked. I ease back out with Mathf.MoveTowards, at a rate of obstructionDamping times Time.deltaTime, as a fraction of the full pull. I use MoveTowards and not Lerp because MoveTowards reaches zero exactly. Once it does, the flag stays clear and the camera is exactly where the follow routine put it. With a damping of 2 and a 0.02 s step, the fraction drops by 0.04 a step, so a pull-in of 0.5 takes 13 steps, about a quarter of a second, to let go.

The feature can be switched off with avoidObstructions. It also skips itself when the offset is no longer than minCameraDistance, which would make maxCameraPos lie beyond the follow position. Both paths reset the pull fraction to zero, so turning the feature back on does not start from an old value.

With nothing in the way, behaviour is unchanged. The first candidate is the follow position, the wanted fraction is zero, nothing moves, and the camera ends where the CamN call placed it. Nothing else about the views changes. The smooth1 values, the yaw and height targets, the field of view and the choice of routine by PlayerControl.campositions stay as they are. The only public additions are inspector fields with defaults, so the existing setup, which adds the component and assigns Player1, still compiles and gets working avoidance with no further setup.

Player1 is already read unconditionally in this block, so I keep that and add no new guard. The Linecast overload with a hit and a mask is the long-standing one, so it suits the older API this class uses elsewhere.

Some comments have to follow the change. The header gains a sentence on the pull-in and the restore. The FixedUpdate comment that says the CamN call wins needs a note that the pull-in can still move the camera afterwards. The comment in Cam about the next step reading the lowered y stays true, and I add that the restore is what keeps it true.

A play-mode test should pin down several things. With no colliders the camera pose is identical whether avoidObstructions is on or off. A box placed across the line of sight brings the camera to a clear candidate on the same line, so the aim does not change. After the box is removed the camera eases out and the flag clears. While the pull-in is active, the height ease is unaffected, so the follow y matches a run without the box.

@@ -4,7 +4,9 @@
  * static PlayerControl.campositions value and sets the turn speed for the next step. Each CamN
  * routine eases the camera's yaw and height toward fixed world values and puts it a set distance
  * behind the player. Since every CamN ends with LookAt, its aim replaces the one SmoothLookAt just
- * set.
+ * set. Last, if colliders on obstructionMask block the line to the player, the camera is pulled in
+ * toward the player along that line; the pull-in is undone at the start of the next step, so the
+ * CamN easing always starts from its own unobstructed pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,31 @@
     /// </summary>
     public float smooth1 = 6f;
    public Transform Player1;
-    public  Vector3 relCameraPos; //Camera position relative to the player controller
+    public  Vector3 relCameraPos; //Camera position relative to the player controller, refreshed every step
     private float relCameraPosMag; //Camera distance from player controller
     private Vector3 newPos; //New camera position
+    /// <summary>
+    /// When true, the camera is pulled in toward the player whenever scenery blocks the line
+    /// between them.
+    /// </summary>
+    public bool avoidObstructions = true;
+    /// <summary>
+    /// Layers whose colliders count as blocking the view of the player.
+    /// </summary>
+    public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Closest distance in units the camera may be pulled in to when the view is blocked.
+    /// </summary>
+    public float minCameraDistance = 2.0f;
+    /// <summary>
+    /// Speed, as a fraction of the full pull-in per second, at which the camera eases back out
+    /// once the view clears; pulling in is immediate.
+    /// </summary>
+    public float obstructionDamping = 2.0f;
+    private float currentPull; //Fraction of the way from the follow position to the closest position
+    private bool followPoseAdjusted; //True when the camera was moved off the follow pose last step
+    private Vector3 followPosition; //Unobstructed position left by the follow routines
+    private Quaternion followRotation; //Unobstructed rotation left by the follow routines
     private int camviewvalue;
     public Vector3 camview1;
     private Vector3 driverposition;
@@ -82,6 +106,14 @@
     {
 
       
+        // Undo last step's pull-in, so the follow routines ease from their own pose rather than
+        // from wherever an obstruction pushed the camera.
+        if (followPoseAdjusted)
+        {
+            transform.position = followPosition;
+            transform.rotation = followRotation;
+            followPoseAdjusted = false;
+        }
         camviewvalue = 1;
         if (camviewvalue == 1)
         {
@@ -106,8 +138,9 @@
            
         }
        
-        // The CamN call here runs after Cam2 in the same step, so its position and LookAt win;
-        // smooth1 is set afterwards and so only takes effect on the next step.
+        // The CamN call here runs after Cam2 in the same step, so its position and LookAt win
+        // (only the obstruction pull-in below can still move the camera); smooth1 is set
+        // afterwards and so only takes effect on the next step.
         if (PlayerControl.campositions==2)
         {
             Cam2();
@@ -134,29 +167,63 @@
             smooth1 = 10;
 
         }
-        // Builds five candidates along the line from minCameraPos to maxCameraPos, at 0, 25, 50,
-        // 75 and 100 percent of the way.
-        Vector3 minCameraPos = Player1.position + relCameraPos; //Minimum possible camera position
-        Vector3 maxCameraPos = Player1.position + Vector3.up * relCameraPosMag; //Maximum possible camera position
-
-        //Make a list of possible camera positions (minimum, maximum & some in between)
-        Vector3[] potentialCameraPositions = new Vector3[] { minCameraPos, Vector3.Lerp(minCameraPos, maxCameraPos, 0.25f),
-                                                              Vector3.Lerp(minCameraPos, maxCameraPos, 0.5f), Vector3.Lerp(minCameraPos, maxCameraPos, 0.75f), maxCameraPos };
-
-        //Loop through the list, and get the highest camera position that doesn't have the player obstructed
-        for (int i = 0; i < potentialCameraPositions.Length; i++)
-        {
-            if (ViewingPosCheck(potentialCameraPositions[i]))
+        // Keep the pose the follow routines chose, so the next step can restore it before easing.
+        followPosition = transform.position;
+        followRotation = transform.rotation;
+        relCameraPos = followPosition - Player1.position;
+        relCameraPosMag = relCameraPos.magnitude;
+
+        if (!avoidObstructions || relCameraPosMag <= minCameraDistance)
+        {
+            currentPull = 0f;
+            return;
+        }
+
+        // Builds five candidates along the line from minCameraPos (the follow position) to
+        // maxCameraPos (minCameraDistance from the player on the same line), at 0, 25, 50, 75 and
+        // 100 percent of the way. All lie on one line through the player, so LookAt from any of
+        // them keeps the same aim.
+        Vector3 minCameraPos = followPosition; //Farthest camera position
+        Vector3 maxCameraPos = Player1.position + relCameraPos / relCameraPosMag * minCameraDistance; //Closest camera position
+        float[] pulls = new float[] { 0f, 0.25f, 0.5f, 0.75f, 1f };
+
+        //Loop through the list and take the farthest camera position that doesn't have the player obstructed;
+        //if every one is blocked, fall back to the closest
+        float wantedPull = 1f;
+        for (int i = 0; i < pulls.Length; i++)
+        {
+            if (ViewingPosCheck(Vector3.Lerp(minCameraPos, maxCameraPos, pulls[i])))
+            {
+                wantedPull = pulls[i];
                 break;
-        }
-
-       
-    }
+            }
+        }
+
+        // Pull in at once so the view is never left blocked, but ease back out once it clears.
+        if (wantedPull >= currentPull)
+            currentPull = wantedPull;
+        else
+            currentPull = Mathf.MoveTowards(currentPull, wantedPull, obstructionDamping * Time.deltaTime);
+
+        if (currentPull > 0f)
+        {
+            newPos = Vector3.Lerp(minCameraPos, maxCameraPos, currentPull);
+            transform.position = newPos;
+            transform.LookAt(Player1);
+            followPoseAdjusted = true;
+        }
+    }
+    /// <summary>
+    /// True when nothing on obstructionMask lies between checkPos and the player, or when the
+    /// first collider hit belongs to the player itself or one of its children.
+    /// </summary>
     bool ViewingPosCheck(Vector3 checkPos)
     {
-        newPos = checkPos;
-
-        return true;
+        RaycastHit hit;
+        if (!Physics.Linecast(checkPos, Player1.position, out hit, obstructionMask))
+            return true;
+
+        return hit.transform == Player1 || hit.transform.IsChildOf(Player1);
     }
    
     //cam movement when turing
@@ -199,7 +266,8 @@
 
         // Takes the new height 0.4 units below the eased value and moves the camera 1 unit along
         // +z. Because the next step reads this lowered y, each step starts 0.4 below the last
-        // eased height.
+        // eased height. Any obstruction pull-in is undone before the next step, so that read
+        // always sees this value.
         transform.position = new Vector3(transform.position.x, currentHeight - .4f, transform.position.z + 1f);
 
         transform.LookAt(Player1);
